Some values in the game constants only work together: a team's X and Y starting positions, drop item counts and their chances, the starting map and the highest map, the double damage time and the battle length. Today a block where these contradict each other loads like any other, and the mistake only shows up later as odd behaviour in play. We want to be able to ask a loaded set of constants whether its values fit together and get a readable description of every contradiction. Loading must keep accepting whatever it accepts now, and the stream layout must not change.

The constants arrive as one flat block. The constructor's comment says every instance is filled straight from a stream, and the comment on Deserialize says outright that a missing, extra or mistyped read goes undetected and shifts every value after it. So there are two ways to end up with nonsense: someone types a bad value on the writing side, or the two sides drift apart. In both cases the object looks perfectly healthy afterwards.

The class itself documents how loose this is. The comment above the starting positions says nothing requires a team's X and Y arrays to have equal lengths, and the one above MapProgressDropItemCounts says the same of counts and chances. Those are honest descriptions of a gap. A hero's start point needs both coordinates, and a drop count without a chance, or the reverse, has no obvious meaning.

The cause is that each property is independent and no place holds the knowledge that some of them belong together. This class is the natural home for it, because it is the only one that sees all the values at once. Any single consumer sees one or two settings and would discover a contradiction only in the middle of its own work.

I add a public method, FindInconsistencies, which returns a list of strings, one for each broken rule, and an empty list when everything fits. Text is enough here: the reader is whoever tunes the values, and each message names the settings and gives the values that clash.

The tempting alternative is to check at the end of Deserialize and throw. I reject that because it changes what loading accepts. A block with a harmless mismatch works today and would suddenly stop a client or server from starting. Reporting on request leaves that decision to the caller. The cost is that nothing asks by itself, so a server start or a tool for editing settings still has to call the method. I say so in the constructor's comment, so nobody assumes the check has already happened.

I also make it a method and not a property. The rest of the class is plain settable properties, and anything that walks over them by reflection would probably pick up a computed one as if it were a setting. Neither Serialize nor the sequence of reads is touched, so the bytes stay exactly as they are.

The rules need restraint, because a false alarm would teach people to ignore the list. I take only relations that follow from what the settings mean. The starting difficulty and starting number of maps may not exceed their maximums. The required number of party members may not exceed the available party slots, otherwise no party qualifies. One battle's energy deduction may not exceed MaxEnergy; the server's user store sets a player's energy from MaxEnergy, and the client works out a shortage from HeroEnergyDeductionAmount, so a larger deduction leaves a full player short.

For the PvP clock, the panel compares its timer for equality with PvPStartDoubleDamageTime. I have not established whether that timer counts up or down, and the rule should not depend on it. In either direction a start time below zero or above PvPTotalBattleTime is probably never reached, so I require it to lie within that range with both ends allowed. The two PvP multipliers scale hit points and damage, so each must be above zero.

The three gem arrays are where I hold back. Their comment says their lengths are not tied together, and the names do not tell me whether a price, a duration and a chance at the same index describe the same thing. Requiring equal lengths would be a guess. I only report entries there that are negative or not a finite number, and the comment keeps its statement about lengths. Pairing drop counts with chances is also an inference, but a much stronger one, and being wrong costs a line of text and not a failed load.

Take a block whose team A has X positions 1, 2, 3 and Y positions 1, 2. Under the present code it loads and nothing remarks on it; the third hero simply has no Y. With the new method, loading gives the same object, and asking returns one line: "TeamAStartingHeroXPositions has 3 entries but TeamAStartingHeroYPositions has 2." If the Y array has three entries too, that rule adds nothing.

Or take PvPTotalBattleTime 180 and PvPStartDoubleDamageTime 200. Today both are stored and double damage probably never begins. The new report says "PvPStartDoubleDamageTime is 200 but must lie between 0 and PvPTotalBattleTime, which is 180." A start time of exactly 180 passes, and so does 0.

Some edges need care. The array properties have public setters, so one can be null; I count null as no entries, which lets the method describe a half-filled object without failing on it. Two empty arrays therefore count as matching. InfiniteEnergyHours is the exception and must not be empty, because the special offer screen indexes it with the gift amount minus one. For floats I phrase the tests so that NaN is reported as well: a comparison with NaN is false, so checking for the good case and reporting everything else catches it, while checking for a value below zero would let it through. Infinity gets an explicit test.

This does not make the layout safe. A shifted read can still produce numbers that satisfy every rule, so the comment on Deserialize keeps its warning and only adds that the report may reveal such a shift. The comments that deny any relation between paired arrays have to change too, since they would now mislead, and they should make clear that reading and writing still accept any lengths.

Tests should build a consistent block through a stream and expect an empty list, then break one rule at a time and expect exactly one message naming the right settings. The boundaries deserve their own cases: a starting value equal to its maximum, a double damage time at 0 and at the total, a zero chance, a zero multiplier, and NaN in a chance array. One more test should load a contradictory block and confirm that it still loads and serializes to the same bytes, because that is the promise existing callers rely on.

@@ -4,7 +4,13 @@
  * reads them back in that same sequence with the matching Get call for each type. The two methods
  * therefore define one implicit layout that carries no field names or version marker. Adding,
  * removing, reordering or retyping any property means editing both methods in the same way.
+ *
+ * Some settings only make sense together. FindInconsistencies holds those rules and reports the
+ * ones that are broken. It is separate from the layout and never runs on its own.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LegendaryLibrary.Models.General.GameData
 {
     public class GameServerConstants : IStreamable
@@ -12,7 +18,8 @@
         /// <summary>
         /// The only constructor, so every instance is filled straight from a stream. The stream
         /// must be positioned at the first value of this block, and afterwards it sits just past
-        /// the last one.
+        /// the last one. The values are taken as they come, without any check. Call
+        /// FindInconsistencies afterwards to learn whether they fit together.
         /// </summary>
         public GameServerConstants(ByteStream bs)
         {
@@ -45,6 +52,10 @@
         public int MapMaximumNumberOfMaps { get; set; }
         public float MapStartXAxis { get; set; }
         public float MapStartYAxis { get; set; }
+        /// <summary>
+        /// The starting level and the starting number of maps should not exceed
+        /// MapMaximumDifficultyLevel and MapMaximumNumberOfMaps.
+        /// </summary>
         public int MapStartingDifficultyLevel { get; set; }
         public int MapStartingNumberOfMaps { get; set; }
         public int MaxItemUpgradeCount { get; set; }
@@ -54,6 +65,9 @@
         public int MaxNbOfRequiredScoreDifference { get; set; }
         public int MaxNbOfSkillUpgrades { get; set; }
         public int MinNbOfRequiredHeroLevelDifference { get; set; }
+        /// <summary>
+        /// Should not exceed HeroMaxNumberOfAvailablePartySlots, or no party can be large enough.
+        /// </summary>
         public int MinNbOfRequiredPartyMembers { get; set; }
         /// <summary>
         /// This is the first array-valued setting. It is written with AddInt32Array and read with
@@ -65,8 +79,9 @@
         public float SellToBuyPriceCutRatio { get; set; }
         /// <summary>
         /// The four starting-position arrays are separate properties, each written and read as its
-        /// own float array. Nothing in this class requires a team's X and Y arrays to have equal
-        /// lengths.
+        /// own float array. A team's X and Y arrays belong together entry by entry, so
+        /// FindInconsistencies reports a team whose two arrays differ in length. Reading and
+        /// writing accept any lengths.
         /// </summary>
         public float[] TeamAStartingHeroXPositions { get; set; }
         public float[] TeamAStartingHeroYPositions { get; set; }
@@ -108,6 +123,9 @@
         public float MaxPvPScore { get; set; }
         public float AttackPositionChangeDistance { get; set; }
         public float SkillTickFactor { get; set; }
+        /// <summary>
+        /// Should be at least HeroEnergyDeductionAmount, or even a full player is short of energy.
+        /// </summary>
         public int MaxEnergy { get; set; }
         public float AdSalesOfferCheckTime { get; set; }
         public float AdSalesOfferFrequencyTime { get; set; }
@@ -120,6 +138,7 @@
         /// <summary>
         /// These three gem-related arrays (Int32, Int32 and float) are independent, with a single
         /// Int32 between the first two. Their lengths are not tied together anywhere in this class.
+        /// FindInconsistencies only looks for entries that are negative or not a finite number.
         /// </summary>
         public int[] VaultItemUpgradeGemPrices { get; set; }
         public int VaultItemUpgradeGemMaxLimit { get; set; }
@@ -132,17 +151,23 @@
         public int YangChestTimeMultiplier { get; set; }
         public int YangChestUpperTimeLimit { get; set; }
         /// <summary>
-        /// The count array and the chance array are stored separately, so their lengths are not
-        /// required to match here.
+        /// The count array and the chance array are stored separately, so reading and writing
+        /// accept different lengths. Each count goes with the chance at the same index, and
+        /// FindInconsistencies reports the pair when the lengths differ.
         /// </summary>
         public int[] MapProgressDropItemCounts { get; set; }
         public float[] MapProgressDropItemChances { get; set; }
         public float UpgradeSkillGoldMultiplier { get; set; }
         public int PvPTotalBattleTime { get; set; }
+        /// <summary>
+        /// Should lie between 0 and PvPTotalBattleTime, both included, so that a battle can reach
+        /// it.
+        /// </summary>
         public int PvPStartDoubleDamageTime { get; set; }
         public float PvPDoubleDamageMultiplier { get; set; }
         /// <summary>
         /// This is the last array in the layout, and only ResetPvPLeaderboardDayPeriod follows it.
+        /// Entries are looked up by position, so it should not be empty.
         /// </summary>
         public int[] InfiniteEnergyHours { get; set; }
         /// <summary>
@@ -267,6 +292,8 @@
         /// <summary>
         /// Reads in exactly the order Serialize writes. Because this class writes no tags, a
         /// missing, extra or mistyped read goes undetected and shifts every value after it.
+        /// FindInconsistencies may reveal such a shift, but shifted values can also happen to
+        /// satisfy every rule.
         /// </summary>
         public void Deserialize(ByteStream bs)
         {
@@ -371,5 +398,124 @@
             // caller can go on reading whatever follows.
             ResetPvPLeaderboardDayPeriod = bs.GetInt32();
         }
+
+        /// <summary>
+        /// Checks the settings that only make sense together and returns one line of text for each
+        /// problem found. An empty list means that no rule is broken. No value is changed and a
+        /// broken rule does not throw, so the caller decides whether the block may be used.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+            CheckMapSettings(problems);
+            CheckTeamSettings(problems);
+            CheckEnergySettings(problems);
+            CheckGemSettings(problems);
+            CheckPvPSettings(problems);
+            return problems;
+        }
+
+        private void CheckMapSettings(List<string> problems)
+        {
+            CheckNotAbove(problems, "MapStartingDifficultyLevel", MapStartingDifficultyLevel,
+                "MapMaximumDifficultyLevel", MapMaximumDifficultyLevel);
+            CheckNotAbove(problems, "MapStartingNumberOfMaps", MapStartingNumberOfMaps,
+                "MapMaximumNumberOfMaps", MapMaximumNumberOfMaps);
+            CheckSameLength(problems, "MapProgressDropItemCounts", MapProgressDropItemCounts,
+                "MapProgressDropItemChances", MapProgressDropItemChances);
+            CheckEntries(problems, "MapProgressDropItemCounts", MapProgressDropItemCounts);
+            CheckEntries(problems, "MapProgressDropItemChances", MapProgressDropItemChances);
+        }
+
+        private void CheckTeamSettings(List<string> problems)
+        {
+            CheckNotAbove(problems, "MinNbOfRequiredPartyMembers", MinNbOfRequiredPartyMembers,
+                "HeroMaxNumberOfAvailablePartySlots", HeroMaxNumberOfAvailablePartySlots);
+            CheckSameLength(problems, "TeamAStartingHeroXPositions", TeamAStartingHeroXPositions,
+                "TeamAStartingHeroYPositions", TeamAStartingHeroYPositions);
+            CheckSameLength(problems, "TeamBStartingHeroXPositions", TeamBStartingHeroXPositions,
+                "TeamBStartingHeroYPositions", TeamBStartingHeroYPositions);
+        }
+
+        private void CheckEnergySettings(List<string> problems)
+        {
+            CheckNotAbove(problems, "HeroEnergyDeductionAmount", HeroEnergyDeductionAmount,
+                "MaxEnergy", MaxEnergy);
+            if (CountEntries(InfiniteEnergyHours) == 0)
+                problems.Add("InfiniteEnergyHours has no entries.");
+            CheckEntries(problems, "InfiniteEnergyHours", InfiniteEnergyHours);
+        }
+
+        private void CheckGemSettings(List<string> problems)
+        {
+            // Lengths are left out on purpose: the three arrays are independent of each other.
+            CheckEntries(problems, "VaultItemUpgradeGemPrices", VaultItemUpgradeGemPrices);
+            CheckEntries(problems, "VaultPrepareItemUpgradeGemDurations", VaultPrepareItemUpgradeGemDurations);
+            CheckEntries(problems, "VaultItemUpgradeGemChances", VaultItemUpgradeGemChances);
+        }
+
+        private void CheckPvPSettings(List<string> problems)
+        {
+            // Holds whether the battle timer counts up or down.
+            if (PvPStartDoubleDamageTime < 0 || PvPStartDoubleDamageTime > PvPTotalBattleTime)
+            {
+                problems.Add(string.Format(
+                    "PvPStartDoubleDamageTime is {0} but must lie between 0 and PvPTotalBattleTime, which is {1}.",
+                    PvPStartDoubleDamageTime, PvPTotalBattleTime));
+            }
+            CheckMultiplier(problems, "PvPHealthBoostMultiplier", PvPHealthBoostMultiplier);
+            CheckMultiplier(problems, "PvPDoubleDamageMultiplier", PvPDoubleDamageMultiplier);
+        }
+
+        private static void CheckNotAbove(List<string> problems, string name, int value, string limitName, int limit)
+        {
+            if (value <= limit) return;
+            problems.Add(string.Format("{0} is {1} but must not exceed {2}, which is {3}.",
+                name, value, limitName, limit));
+        }
+
+        private static void CheckSameLength(List<string> problems, string firstName, Array first,
+            string secondName, Array second)
+        {
+            var firstCount = CountEntries(first);
+            var secondCount = CountEntries(second);
+            if (firstCount == secondCount) return;
+            problems.Add(string.Format("{0} has {1} entries but {2} has {3}.",
+                firstName, firstCount, secondName, secondCount));
+        }
+
+        private static void CheckEntries(List<string> problems, string name, int[] values)
+        {
+            for (var i = 0; i < CountEntries(values); i++)
+            {
+                if (values[i] >= 0) continue;
+                problems.Add(string.Format("{0}[{1}] is {2} but must not be negative.", name, i, values[i]));
+            }
+        }
+
+        private static void CheckEntries(List<string> problems, string name, float[] values)
+        {
+            for (var i = 0; i < CountEntries(values); i++)
+            {
+                // NaN fails the comparison and is therefore reported as well.
+                if (values[i] >= 0f && !float.IsInfinity(values[i])) continue;
+                problems.Add(string.Format("{0}[{1}] is {2} but must be a finite number of at least 0.",
+                    name, i, values[i]));
+            }
+        }
+
+        private static void CheckMultiplier(List<string> problems, string name, float value)
+        {
+            if (value > 0f && !float.IsInfinity(value)) return;
+            problems.Add(string.Format("{0} is {1} but must be a finite number above 0.", name, value));
+        }
+
+        /// <summary>
+        /// The array properties can be set to null, which counts as having no entries.
+        /// </summary>
+        private static int CountEntries(Array values)
+        {
+            return values == null ? 0 : values.Length;
+        }
     }
 }
